The image editor control reads the image id out of the ImageFilePath request parameter, but it only considers the first "_/" in the path. If a folder name earlier in the path ends in an underscore, the id is not found and the editor treats a stored image as unknown. A blank ImageFilePath is also handled as if it named an image to copy.

The id should be found wherever its marked segment stands in the path. A path without a usable, positive id should give 0, and a blank parameter should behave exactly like a missing one.

The ImageID getter runs its parsing only when `_imageID` is zero or negative and ImageFilePath is not null. It then takes the raw request parameter, drops everything up to and including the first "_/", cuts the remainder at the next "_E/", and hands what is left to `StringUtil.ToInt32` with 0 as the default. That works as long as the very first "_/" in the path is the one that introduces the id.

Nothing guarantees that. A "_/" is simply an underscore at the end of a path segment, and a folder called "files_" produces one just as well as the marker does. When such a folder comes before the id, the text that is cut out begins too early, spans several segments and is not a number. The getter makes one attempt and gives up, although a perfectly readable id stands further along in the same string.

Take "/files_/ImageDB/_/123_E/a.jpg". The present lines find the first "_/" at index 6, so the remainder is "ImageDB/_/123_E/a.jpg", and cutting at "_E/" leaves "ImageDB/_/123". Going by the comment on the property, failed parsing leaves the value at 0, so that is what the getter returns. With ".../_/123_E/a.jpg" the same lines give 123, so the difference lies purely in the folder name.

A wrong 0 does not stay inside this property. The comment on AlbumName says it becomes an empty string when there is no image, so a stored image in such a folder silently loses its album name. Any other value that is looked up by ImageID probably degrades in the same quiet way. There is no exception to point at the cause, which is why I want the parser itself to be right and not a workaround in the places that consume the id.

My approach is to try each "_/" in turn. For every start marker I look for the next "_E/", convert the text between them with the same `StringUtil.ToInt32` call, and return the first result above zero. If the candidate is not usable, the search resumes just behind the start marker that was tried. For the example, the first candidate runs from index 8 to 21 and is rejected; the next start marker is at index 16, its candidate runs from 18 to 21, which is "123", and the getter returns 123.

Resuming right behind the start marker, and not behind the end marker, matters here. In the example both candidates share the same "_E/" at index 21, so skipping past it would jump straight over the real id. The loop still terminates, because every new search begins at least two characters further on than the previous match.

The obvious alternative is to switch to the last "_/" in the path. That would cure this example but change the result for a path where a second "_/" follows the id, such as "/_/123_E/my_/a.jpg", which gives 123 today and would then find no end marker at all. Going forward and accepting the first positive number means that any path which yields a positive id now yields the same one afterwards, since its first candidate is still tried first. A regular expression would also do, but it would bring its own notion of what counts as a number, whereas I prefer to keep the conversion that is already in use.

When no "_E/" follows a start marker, none can follow a later start marker either, so the loop can stop there. A path that ends in "_/" is safe too: the search for the end marker then begins at the length of the string, which `IndexOf` permits, and it returns -1.

Requiring the number to be positive has a small visible effect. A segment such as "_/-5_E/" is currently stored and probably returned as -5, while it will now be passed over and end as 0. Similarly, a negative value assigned through the setter currently survives when the path holds no markers; it will now be replaced by 0 once a path is present and has been searched. Since the getter already treats anything at or below zero as not set, a single value for "no id" is the clearer contract. An assigned positive value still skips the parsing altogether. A page in the program assigns both ImageID and UserName on this control, and neither setter changes.

The second gap is in ImageFilePath. It only checks that the parameter is not null, so a request with "ImageFilePath=" passes an empty string to `ImageHandler.CopyUrlToTemp` together with the current user. There is no image to copy in that case. What the handler does with an empty or all-space path still has to be checked, but whichever way it goes, the control has asked for a copy of nothing, and ImageID triggers the same call through its condition.

I want one place that decides whether the request names an image. A small private property returns the raw parameter, or null when it is missing or consists only of white space, and both ImageFilePath and ImageID read from it. For a parameter of three spaces, the present condition is true and the copy is attempted; under the new lines the property gives null, no copy is made, ImageFilePath stays null and the id parsing is skipped. Putting the blank check separately in each getter would work as well, but the two could drift apart.

The value is not trimmed when it is not blank. White space around a real path is passed to the copy call exactly as it arrives now, because I have no reason to reinterpret a path that does name something. The id parser needs no null check of its own: it is only reached when ImageFilePath is not null, which requires that the same request parameter held a non-blank value.

The caching behaviour stays as it is. A path that yields 0 is searched again on the next read, because the condition still lets zero through, and a missing or blank parameter leaves `_imageFilePath` null so that it is looked at again. Both are cheap string checks. The temp copy is still triggered by reading ImageFilePath in the condition, before the id is parsed. The comments on the two properties and the one at the top of the file need to describe the wider search and the blank case, since the current wording speaks of the first "_/" and of a missing parameter only.

Tests should pin down the plain path giving 123, the path with a "files_" folder in front also giving 123, and the path with a later "my_" folder still giving 123. Further cases are a path with no markers, one with a start marker but no end marker, one that ends in "_/", and one with a negative number, all of which should give 0. For the parameter itself, missing, empty and all-space values should each leave ImageFilePath null without the copy being attempted, and a positive id assigned beforehand should be returned whatever the path contains.

@@ -4,7 +4,8 @@
  * copy of that image, album name, alt text, tooltip text, size limits and URLs. Most values are
  * cached in private fields, so each DataFactory lookup runs at most once per control instance
  * while it succeeds. Several members cast Page to JScriptPage or EditBaseForm, so the control must
- * be placed on such a page or those reads throw InvalidCastException.
+ * be placed on such a page or those reads throw InvalidCastException. A missing ImageFilePath
+ * parameter and a blank one both mean that the request names no image.
  */
 using System;
 using System.Web;
@@ -36,13 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// The raw ImageFilePath parameter, or null when it is missing or holds only white space.
+        /// A value that is not blank is returned exactly as it was sent.
+        /// </summary>
+        private string RequestedImageFilePath
+        {
+            get
+            {
+                string path = Request[ "ImageFilePath" ];
+                if ( path == null || path.Trim().Length == 0 )
+                {
+                    return null;
+                }
+
+                return path;
+            }
+        }
+
         private int _imageID = 0;
 
         /// <summary>
         /// Unless set earlier to a positive value, the id is parsed from the raw ImageFilePath
-        /// parameter as the text between the first "_/" and the next "_E/". For example,
-        /// ".../_/123_E/a.jpg" gives 123. Reading ImageFilePath in the condition also triggers the
-        /// temp copy. When parsing fails the value stays 0, and it is tried again on the next read.
+        /// parameter as the first positive number between a "_/" and the next "_E/". For example,
+        /// ".../_/123_E/a.jpg" gives 123, and so does "/files_/ImageDB/_/123_E/a.jpg", where a
+        /// folder name also ends in an underscore. Reading ImageFilePath in the condition also
+        /// triggers the temp copy. When the path holds no usable id the value is 0, and it is
+        /// tried again on the next read.
         /// </summary>
         public int ImageID
         {
@@ -51,20 +72,7 @@
                 if ( _imageID <= 0 && 
                     ImageFilePath != null )
                 {
-                    string cutStrStart = "_/";
-                    string cutStrEnd = "_E/";
-
-                    string tmp = Request[ "ImageFilePath" ];
-                    if ( tmp != null && tmp.IndexOf( cutStrStart ) >= 0 )
-                    {
-                        tmp = tmp.Substring( tmp.IndexOf( cutStrStart ) + cutStrStart.Length );
-                        if ( tmp.IndexOf( cutStrEnd ) >= 0 )
-                        {
-                            tmp = tmp.Substring( 0, tmp.IndexOf( cutStrEnd ) );
-
-                            _imageID = StringUtil.ToInt32( tmp, 0 );
-                        }
-                    }
+                    _imageID = ParseImageID( RequestedImageFilePath );
                 }
 
                 return _imageID;
@@ -74,6 +82,42 @@
                 _imageID = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first positive number that stands between a "_/" and the next "_E/" in the
+        /// path, or 0 when there is none. A folder name that ends in an underscore also produces a
+        /// "_/", so every occurrence is tried and not only the first.
+        /// </summary>
+        private static int ParseImageID( string path )
+        {
+            const string cutStrStart = "_/";
+            const string cutStrEnd = "_E/";
+
+            int start = path.IndexOf( cutStrStart );
+            while ( start >= 0 )
+            {
+                int idStart = start + cutStrStart.Length;
+                int idEnd = path.IndexOf( cutStrEnd, idStart );
+                if ( idEnd < 0 )
+                {
+                    // Without an end marker here, no later start marker can have one either.
+                    break;
+                }
+
+                int id = StringUtil.ToInt32( path.Substring( idStart, idEnd - idStart ), 0 );
+                if ( id > 0 )
+                {
+                    return id;
+                }
+
+                // Go on right behind this start marker. The next candidate may share the same
+                // end marker, so it must not be skipped.
+                start = path.IndexOf( cutStrStart, idStart );
+            }
+
+            return 0;
+        }
+
         private string _albumName = null;
 
         /// <summary>
@@ -109,15 +153,16 @@
  
         /// <summary>
         /// Copies the image named by the request to a temp location for the current user. It stays
-        /// null, and is retried on the next read, while the parameter is missing.
+        /// null, and is retried on the next read, while the parameter is missing or blank. No copy
+        /// is attempted in that case.
         /// </summary>
         public string ImageFilePath
         {
             get
             {
-                if ( _imageFilePath == null && Request[ "ImageFilePath" ] != null )
-                {
-                    _imageFilePath = ImageHandler.CopyUrlToTemp( Request[ "ImageFilePath" ], BaseForm.CurrentUser );
+                if ( _imageFilePath == null && RequestedImageFilePath != null )
+                {
+                    _imageFilePath = ImageHandler.CopyUrlToTemp( RequestedImageFilePath, BaseForm.CurrentUser );
                 }                    
 
                 return _imageFilePath;
